Creating a make configuration from an existing one loses part of its NMake settings. Build, rebuild and clean commands, output, include paths and preprocessor definitions carry over, but forced includes, the assembly search path and forced using assemblies do not. IntelliSense in the new configuration can therefore disagree with the one it was based on, with no warning.

Carry these three over as well, including when they are empty, and let code holding this wrapper read and change them. Null should still be stored as an empty string everywhere, with that rule stated once, not in every setter. IMakeConfiguration must not change.

The constructor that takes a baseConfig seeds a new configuration by assigning this wrapper's own properties from it. Its comment speaks of six tool settings, and the assignments end with MainExecutable, IncludePaths and PreprocessorDefinitions. Nothing there touches forced includes, the assembly search path or forced using assemblies. Those three are ordinary string settings of the same VCNMakeTool that the wrapper already writes to, so the gap lies in what the wrapper knows about and not in what the engine offers.

The loss matters because these settings feed IntelliSense in a makefile project. Include paths and definitions arrive in the new configuration, so it looks properly set up, yet a header that is force-included in the base is no longer seen by the editor. Symbols it defines then probably show up as unknown. The build itself runs through the command lines and may work perfectly, which makes the difference hard to trace back to how the configuration was created.

Take a base whose ForcedIncludes is "platform.h" and whose IncludePaths is "inc". Under the present lines the new configuration gets IncludePaths "inc", while its forced includes remain whatever the engine gave a fresh configuration, probably an empty string. Under the new lines IncludePaths is still "inc" and ForcedIncludes becomes "platform.h". The same holds for an AssemblySearchPath of "lib" or a ForcedUsingAssemblies of "Common.dll": today neither is carried over, and afterwards both are.

The first design question is where the three values come from, since the constructor receives an IMakeConfiguration and that interface does not offer them. Extending the interface is the obvious route, but it lives outside this class, and every other type implementing it would have to grow three members before it compiled again. That is too much disturbance for a seeding fix, so I leave the interface alone and put the properties on MakeConfiguration only.

The constructor then asks whether baseConfig is itself a MakeConfiguration, using an as cast. The project code wraps engine configurations with new MakeConfiguration(cfg) and passes a baseConfig to the two-argument constructor, so the base is probably one of these wrappers in normal use. The parameter type stays as it is, and both existing constructor calls compile unchanged. Only the outcome of the seeding call differs, and that difference is what is wanted.

If the base is some other implementation of the interface, the cast gives null and the three settings stay as the engine set them, exactly as they do now. I prefer that to throwing, because such a base is perfectly valid and simply has nothing to say about these values. Writing empty strings in that case would be worse, since it would claim knowledge that the base never supplied. The constructor's comment needs to state this distinction, because nothing in the signature reveals it.

When the base is a MakeConfiguration, an empty value is copied like any other. Suppose the engine gives a new configuration a forced include of its own while the base has none: the result is an empty setting, matching the base. That fits how the existing assignments behave, because they also write whatever the base returns without checking for content. Skipping empty values would leave a mixture of base and engine defaults, which is the very kind of silent mismatch I want to remove.

Another option is to read the base wrapper's _Tool field directly and copy from tool to tool. C# allows that within the class, but it would bypass the setters, and a null from the engine would go straight through. Assigning ForcedIncludes from source.ForcedIncludes and so on keeps the three new copies in the same form as the ones above them, with the null rule applied on the way in.

That null rule is the other awkward point. Every existing setter opens with the same test for null and the same assignment of an empty string before it writes the value, in slightly different spacing from one to the next. Eight copies are already tedious, and three more settings would make eleven. Since the new properties must follow precisely the same rule, this is the moment to state it in one place and have all the setters go through it.

A small private static helper, EmptyIfNull, is enough. It returns the value unless that is null, in which case it returns an empty string. Assigning null to the configuration name still writes "", and assigning "Debug" still writes "Debug". For the build command, null still becomes "" and "nmake all" is passed on untouched. An empty string stays empty, and whitespace is not trimmed, because the present test looks for null alone.

I considered a helper that also performs the assignment, or one that selects a tool setting by name. The first would need a delegate for each setting, and the second would trade checked member access for strings. Neither is worth it for a one-line write. Keeping a plain assignment in each setter also leaves the link between a property and its engine member easy to read, for instance MainExecutable's setter writing _Tool.Output.

The new properties take the engine's own names: ForcedIncludes, AssemblySearchPath and ForcedUsingAssemblies. They are public like the rest, but reachable only through a MakeConfiguration reference, so code holding an IMakeConfiguration has to cast to use them. The comment at the top describes access through the interface, so it must say that these three are the exception. Their getters return the tool's value directly, with no conversion on reading.

Ordering deserves a brief look. The extra copies come after the PreprocessorDefinitions assignment, so the values written today are written in the same order as before. If baseConfig is null, the constructor still fails while reading an interface property, before it reaches the cast, so the new null test does not hide that mistake. The configuration name is still not copied, because the new block concerns tool settings only.

A test should seed from a wrapper with three distinct non-empty values and check that each lands in its own property, which would expose a swapped pair of assembly settings. A second case should use a base with empty values against a target that has some, and expect empty results. A third should pass a different IMakeConfiguration implementation and expect the target's three values untouched. Finally, assigning null through each setter should leave an empty string in the engine, for the old settings and the new alike.

@@ -2,7 +2,9 @@
  * Wraps one Visual C++ project configuration so callers can read and edit its NMake tool settings
  * through IMakeConfiguration. Each property reads or writes the VCConfiguration or the VCNMakeTool
  * taken from it at construction, so changes go straight into the project model with no local copy.
- * Setters turn null into an empty string before writing.
+ * Setters turn null into an empty string before writing; EmptyIfNull holds that rule for all of them.
+ * The forced include and assembly settings are not part of IMakeConfiguration and can be reached only
+ * through this class.
  */
 using MakeProjectWrapper;
 using Microsoft.VisualStudio.VCProjectEngine;
@@ -23,9 +25,12 @@
         }
 
         /// <summary>
-        /// Seeds a new configuration from an existing one. The six tool settings are read from
-        /// baseConfig and written through this class's setters, so null values arrive as empty
-        /// strings. The name is left as the engine set it.
+        /// Seeds a new configuration from an existing one. The six tool settings known to
+        /// IMakeConfiguration are always read from baseConfig. The forced include and assembly
+        /// settings are read as well when baseConfig is a MakeConfiguration; another implementation
+        /// cannot supply them, so they are then left as the engine set them. Everything is written
+        /// through this class's setters, so null values arrive as empty strings. The name is left
+        /// as the engine set it.
         /// </summary>
         public MakeConfiguration(VCConfiguration cfg, IMakeConfiguration baseConfig)
             : this(cfg)
@@ -36,6 +41,23 @@
             MainExecutable = baseConfig.MainExecutable;
             IncludePaths = baseConfig.IncludePaths;
             PreprocessorDefinitions = baseConfig.PreprocessorDefinitions;
+
+            MakeConfiguration source = baseConfig as MakeConfiguration;
+            if (source != null)
+            {
+                ForcedIncludes = source.ForcedIncludes;
+                AssemblySearchPath = source.AssemblySearchPath;
+                ForcedUsingAssemblies = source.ForcedUsingAssemblies;
+            }
+        }
+
+        /// <summary>
+        /// The one rule every setter applies: null is written to the engine as an empty string,
+        /// and any other value is passed on unchanged.
+        /// </summary>
+        static string EmptyIfNull(string value)
+        {
+            return value ?? "";
         }
 
         /// <summary>
@@ -56,9 +78,7 @@
             }
             set
             {
-                if (value == null)
-                    value = "";
-                _Configuration.ConfigurationName=value;
+                _Configuration.ConfigurationName = EmptyIfNull(value);
             }
         }
 
@@ -74,9 +94,7 @@
             }
             set
             {
-                if (value == null)
-                    value = "";
-                _Configuration.Name = value;
+                _Configuration.Name = EmptyIfNull(value);
             }
         }
 
@@ -88,9 +106,7 @@
             }
             set
             {
-                if (value == null)
-                    value = "";
-                _Tool.BuildCommandLine = value;
+                _Tool.BuildCommandLine = EmptyIfNull(value);
             }
         }
 
@@ -102,9 +118,7 @@
             }
             set
             {
-                if (value == null)
-                    value = "";
-                _Tool.CleanCommandLine = value;
+                _Tool.CleanCommandLine = EmptyIfNull(value);
             }
         }
 
@@ -116,9 +130,7 @@
             }
             set
             {
-                if(value==null)
-                    value="";
-                _Tool.Output = value;
+                _Tool.Output = EmptyIfNull(value);
             }
         }
 
@@ -130,9 +142,7 @@
             }
             set
             {
-                if(value==null)
-                    value="";
-                _Tool.ReBuildCommandLine = value;
+                _Tool.ReBuildCommandLine = EmptyIfNull(value);
             }
         }
 
@@ -144,9 +154,7 @@
             }
             set
             {
-                if(value==null)
-                    value="";
-                _Tool.IncludeSearchPath = value;
+                _Tool.IncludeSearchPath = EmptyIfNull(value);
             }
         }
 
@@ -158,9 +166,52 @@
             }
             set
             {
-                if(value==null)
-                    value="";
-                _Tool.PreprocessorDefinitions = value;
+                _Tool.PreprocessorDefinitions = EmptyIfNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Headers that IntelliSense treats as included at the top of every source file.
+        /// </summary>
+        public string ForcedIncludes
+        {
+            get
+            {
+                return _Tool.ForcedIncludes;
+            }
+            set
+            {
+                _Tool.ForcedIncludes = EmptyIfNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Directories that IntelliSense searches for referenced .NET assemblies.
+        /// </summary>
+        public string AssemblySearchPath
+        {
+            get
+            {
+                return _Tool.AssemblySearchPath;
+            }
+            set
+            {
+                _Tool.AssemblySearchPath = EmptyIfNull(value);
+            }
+        }
+
+        /// <summary>
+        /// .NET assemblies that IntelliSense treats as referenced by every source file.
+        /// </summary>
+        public string ForcedUsingAssemblies
+        {
+            get
+            {
+                return _Tool.ForcedUsingAssemblies;
+            }
+            set
+            {
+                _Tool.ForcedUsingAssemblies = EmptyIfNull(value);
             }
         }
     }
